The device stand-in can only be started once and torn down once. A test cannot pull the cable and put it back. Disposing it deletes the folder and clears the configured port. A new stand-in then starts from the seeds again, not from the state the device was left in. Because of this, there is no way to check how the tools react when a device disappears mid-run and comes back, or that a device keeps what was written to it across a replug. Tests need to unplug and replug the same stand-in, on the same port and PVID and with its state kept.

Today the constructor does everything in one pass. It recreates the folder, optionally writes state.json from the given dictionary, and builds the socat command line from `port`, the stub's path and `pvid`. It starts socat, makes the folder the current directory, sets `Global.serialsConfig.portName` and waits for the port link to appear and answer "AT". `Dispose` sends SIGTERM to socat, waits for it to unlink the port, restores the directory, clears the port name and deletes the folder. The `socat` field is readonly, and `pvid` and `port` are only constructor parameters, so nothing after construction can start the stand-in again.

This blocks a whole class of tests. The device tests wait for `com.Image == green` and `form.BIsInserted`, which are the insertion side of detection. The removal side and re-insertion cannot be driven from a test. The only way to make the port vanish today is `Dispose`, and that also wipes `Dir` and resets the port name. A fresh `DeviceStand` afterwards begins from the seeds, or from a dictionary the test supplies, never from what the stand-in itself stored. The stub is given `Dir + "/state.json"` as its state file, so it probably keeps its state there. Keeping the folder across a replug is then all it takes for the device to come back "with its memory".

So I want three public members on the stand-in: `Unplug`, which stops socat but leaves the folder, the state and the configured port name alone; `Plug`, which starts it again with the same command; and `IsPlugged`, for tests that want to assert the state. `Dispose` becomes `Unplug` plus the existing cleanup. This way the SIGTERM-and-wait logic lives in one place and the comment about waiting for the unlink stays true for both paths.

To reuse the start-up, I split the constructor. The folder creation, the state file, the current directory and the port name stay in the constructor, since they belong to the stand-in's lifetime. Building and starting socat and waiting for the AT answer move into a private `Start(out string error)`. `Start` returns whether the device answered, with the last message in `error`. I considered returning the message itself and treating null as success, but `SendAT` might leave `msg` null or empty on failure, and that would then read as success. A bool with an out parameter avoids resting anything on the message's value. The `msg` local is still captured by the lambda and passed by ref exactly as before, and it is copied to `error` after `WaitUntil` returns, because an out parameter cannot be captured.

`pvid` and `port` become readonly fields so `Start` can rebuild the same command line on every plug. `socat` loses its readonly. One consequence is that the constructor now sets the current directory and `portName` before socat is launched rather than just after. socat already has `WorkingDirectory = Dir`, and nothing reads those two values until the wait, so this changes nothing observable. The wait now checks `File.Exists(Path.Combine(Dir, port))` instead of the bare `port`. In the constructor the two are the same, because the current directory is `Dir`. On a later `Plug`, the test may have moved the current directory, and the link's real location is `Dir` anyway.

Here are the edge cases. `Unplug` on a stand-in that is already unplugged does nothing. It disposes the exited `Process` and sets `socat` to null, so the handle does not leak and `Dispose` after an `Unplug` works without a second kill. `Plug` while plugged throws `InvalidOperationException`, because a second socat would try to link the same path and the first one's later unlink could take it away. If socat has died on its own, `IsPlugged` is false. `Plug` calls `Unplug` first to release the dead process, then starts a new one. If `Plug` does not get an answer, it throws the same "device stand-in did not answer: " text as the constructor but does not dispose. The test's `using` still does that, and `Dispose` will stop the half-started socat through `Unplug`. The constructor's failure path is unchanged: it still calls `Dispose` and throws the same message.

Here is an example. With `new DeviceStand()`, port is "COM3" and pvid is "". Today the only way to make `Dir/COM3` disappear is `Dispose`, which also deletes `Dir` and leaves `portName` empty. With the new members, `Unplug()` kills socat, waits up to 30000 ms for it, and leaves `Dir/COM3` unlinked, `Dir/state.json` in place and `portName` still "COM3". `IsPlugged` is then false. `Plug()` runs the same `socat PTY,link=Dir/COM3,... "EXEC:mono DeviceStub.exe COM3 Dir/state.json"`, waits until `Dir/COM3` exists and answers AT, and `IsPlugged` is true again.

Here is a second example. With `new DeviceStand(Pvid, "COM3", state)` where the state holds only "CPVER", the seed file is written once by the constructor. After a test writes a number to the device, `Unplug()` and `Plug()` start the stub on the same state.json. The number should therefore still be there, provided the stub saves its state to that file, which I expect but still have to check against the stub.

Callers are untouched. The constructor signature, `Root`, `Dir`, `WorktreeNumber` and `WaitUntil` stay the same. `using (new DeviceStand(...))` behaves as before, except that disposing also releases the socat process handle. The class summary currently says only that Dispose stops the stand-in, so it has to describe `Unplug` and `Plug` as well. I also reword the unlink comment to cover the next `Plug`, not only the next stand-in.

A test should pin down that after `Unplug` the port link is gone and `IsPlugged` is false, while `Dir` and state.json remain. After `Plug`, AT answers again on the same `portName`. The tool under test should see the device go grey and come back green. A value written before the replug should be read back after it.

@@ -14,7 +14,8 @@
     /// folder stubs/run/devstand (made the current directory, as the program's output folder is) and runs
     /// DeviceStub.exe on it with a fresh state from the seeds (the keys of state first: the read-only versions are given
     /// so). Global.serialsConfig.portName is set to it.
-    /// Dispose stops it (SIGTERM, the stand-in unplugs its port) and deletes the folder.
+    /// Unplug stops it (SIGTERM, the stand-in unplugs its port) and Plug starts it again on the same port, PVID and
+    /// folder, with the state it left, as a cable pulled and put back. Dispose unplugs it and deletes the folder.
     /// The folder is the same on every run, so the stand-in's registry instance is one per worktree.
     /// The test process needs LD_PRELOAD=stubs/run/libptyioctl.so (tests/run sources stubs/env.sh).
     /// </summary>
@@ -23,15 +24,34 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DeviceStand).Assembly.Location), "..", "..", "..", ".."));
         public static readonly string Dir = Path.Combine(Root, "stubs", "run", "devstand");
         private readonly string oldDir = Environment.CurrentDirectory;
-        private readonly Process socat;
+        private readonly string pvid;
+        private readonly string port;
+        private Process socat;
 
         public DeviceStand(string pvid = "", string port = "COM3", Dictionary<string, string> state = null)
         {
+            this.pvid = pvid;
+            this.port = port;
             if (Directory.Exists(Dir))
                 Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
             if (state != null)
                 File.WriteAllText(Path.Combine(Dir, "state.json"), JsonConvert.SerializeObject(state));
+            Environment.CurrentDirectory = Dir;
+            Global.serialsConfig.portName = port;
+            string msg;
+            if (!Start(out msg))
+            {
+                Dispose();
+                throw new Exception("device stand-in did not answer: " + msg);
+            }
+        }
+
+        /// <summary>
+        /// Starts socat with the stand-in on the state file of the folder and waits until it answers AT (error is the last message)
+        /// </summary>
+        private bool Start(out string error)
+        {
             string exe = Path.Combine(Root, "stubs", "DeviceStub", "bin", "Release", "net48", "DeviceStub.exe");
             ProcessStartInfo info = new ProcessStartInfo("socat",
                 "PTY,link=" + Dir + "/" + port + ",raw,echo=0 \"EXEC:mono " + exe + " " + port + " " + Dir + "/state.json" + (pvid.Length > 0 ? " " + pvid : "") + "\"")
@@ -43,14 +63,10 @@
             socat = Process.Start(info);
             socat.ErrorDataReceived += (s, e) => { };
             socat.BeginErrorReadLine();
-            Environment.CurrentDirectory = Dir;
-            Global.serialsConfig.portName = port;
             string response = "", msg = "";
-            if (!WaitUntil(() => File.Exists(port) && new PlatService(Global.platformType).SendAT("AT", ref response, ref msg, 1000)))
-            {
-                Dispose();
-                throw new Exception("device stand-in did not answer: " + msg);
-            }
+            bool answered = WaitUntil(() => File.Exists(Path.Combine(Dir, port)) && new PlatService(Global.platformType).SendAT("AT", ref response, ref msg, 1000));
+            error = msg;
+            return answered;
         }
 
         /// <summary>
@@ -75,14 +91,48 @@
             return false;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Whether the stand-in is plugged in: its socat runs
+        /// </summary>
+        public bool IsPlugged
         {
+            get { return socat != null && !socat.HasExited; }
+        }
+
+        /// <summary>
+        /// Pulls the stand-in's cable: stops it (SIGTERM, it unplugs its port). The folder, its state and the port name
+        /// stay for Plug. Nothing is done if it is unplugged already
+        /// </summary>
+        public void Unplug()
+        {
+            if (socat == null)
+                return;
             if (!socat.HasExited)
             {
                 Process.Start("kill", socat.Id.ToString()).WaitForExit();
-                // socat unlinks the port when it ends: wait for it, or it may take the next stand-in's link away
+                // socat unlinks the port when it ends: wait for it, or it may take the link of the next Plug or stand-in away
                 socat.WaitForExit(30000);
             }
+            socat.Dispose();
+            socat = null;
+        }
+
+        /// <summary>
+        /// Plugs the stand-in back in after Unplug, on the same port and PVID and with the state it was left in
+        /// </summary>
+        public void Plug()
+        {
+            if (IsPlugged)
+                throw new InvalidOperationException("device stand-in is already plugged in");
+            Unplug();
+            string msg;
+            if (!Start(out msg))
+                throw new Exception("device stand-in did not answer: " + msg);
+        }
+
+        public void Dispose()
+        {
+            Unplug();
             Environment.CurrentDirectory = oldDir;
             Global.serialsConfig.portName = string.Empty;
             Directory.Delete(Dir, true);
